Reading an audit log's description fails when the repository sends one of its values as an empty element. An empty or blank start date, end date, UUID, size, event number or format version throws a FormatException, so one log with nothing to state there cannot be read at all. An empty compression flag goes wrong quietly: the log is reported as compressed. An element that is present but blank should mean the same as one that is absent, leaving the property at its default. Values that are really stated, including malformed ones, must behave as they do today.

FromXml walks the elements of one audit log and copies each recognised one into a property. Its opening comment sets the rule for gaps: unknown elements are skipped and missing ones keep their default values. That rule holds for an element that is not there at all. It does not hold for one that is there with nothing inside, and in XML those are two ordinary ways of saying that there is no value.

The cause is the same in every branch. ReadString returns an empty string for both a self-closing element and an open and close pair with nothing between them, and that string goes straight into a parser. DateTime.Parse, the Guid constructor, XmlConvert.ToInt64 and XmlConvert.ToInt32 all reject it with a FormatException. Nothing in the loop catches that, so the exception leaves FromXml and the remaining elements of the log are never looked at.

The compression flag has the opposite symptom. It has no parser to complain, only a comparison: anything other than "F" or "0" counts as compressed, and the present comment says outright that this includes an empty string. So a log whose flag is blank claims to be compressed, while a log with no flag element at all says it is not. I see no reason for those two to differ, and the wrong answer is harder to spot than an exception.

The likely place for this is a log that holds no events yet, since it has no first or last event and so no dates or numbers to give for them. I infer that from the meaning of the fields, not from anything that shows the repository sending such elements. The effect would probably reach beyond the one log: AuditLogReader constructs an AuditLog from the shared XmlReader for its current item, so a failure here most likely interrupts a listing that also contains perfectly good logs.

Take a start date element that is self-closing. At present the value is an empty string, DateTime.Parse throws, and there is no object to ask. With the new lines the helper reads the same empty string, returns false, and startTimestamp_ is left alone at DateTime.MinValue, so StartTimestampUtc returns DateTime.MinValue. A date such as 2012-03-04T05:06:07Z takes the other path, through the same Parse call with the same culture and style, and gives the same UTC value as before.

For the flag, an empty iscompressed element now gives true, because an empty string is neither "F" nor "0". Afterwards it gives false, because the assignment is not reached. "F" and "0" still give false, and "T" or "1" still give true. The word "false" also still counts as compressed, odd as that looks; changing which stated values are recognised is a separate question about what the repository sends, and I do not want to settle it on the side.

I put the decision into one small helper, TryReadValue, which reads the text and reports whether there is anything in it. The alternative the loop suggests is to read the text once, ahead of the chain of name checks, and skip the chain when it is blank. That is shorter, but it would call ReadString on unknown elements as well. An unknown element with children would then leave the reader on its first child, and the Read at the bottom of the loop would step past that child. Keeping the call inside the recognised branches leaves navigation as it is.

Catching FormatException around the conversions would be another way out, and I reject it. It would hide a size of "abc" or a garbled date just as readily as an empty element, and a malformed value is something the caller should hear about. It would also do nothing for the compression flag, which never throws. Testing for blank text before converting separates the two cases cleanly: nothing stated is accepted, something unreadable still fails with the same exception.

Blank has to include whitespace, because an indented document can carry a line break between the tags, and the parsers refuse that just as they refuse an empty string. The helper therefore trims for the test only. It hands back the text untrimmed, so the conversions and the flag comparison receive exactly what they receive today. If I returned the trimmed text, a flag of "F" with surrounding spaces would change from compressed to not compressed, which nobody asks for here.

The reader's position needs a check, since the loop ends each pass with a Read. On a self-closing element ReadString does not move, and that Read goes on to the next node. On an empty pair it stops at the end tag, and Read steps past it. The helper makes the same single ReadString call as the branches do now, so both cases continue with the following sibling. Each branch keeps its name check on the outside and the value check nested within, which avoids mixing a test of the current element with a call that advances the reader.

Defaults now stand for more input than before, so the summaries should say what they mean where they could pass for a real answer. I add that to the two UTC timestamps, to Version and to IsCompressed. One consequence is worth remembering for callers that count events as LastEventId minus FirstEventId plus one, as an existing test does: with both ids at 0 that sum is 1. The same already follows when the two elements are absent, so it is no new trap, and the ids in that test are stated ones that convert as before.

Tests should build a log from XML with every recognised element self-closing and expect DateTime.MinValue for both UTC timestamps, Guid.Empty, zeros for the numbers and false for the flag. A second case should use whitespace between the tags. A third should place an empty size directly before a filled logversion, with no whitespace, to pin down that the next sibling is still read. Finally, a size of "abc" should still throw FormatException, and a flag of "T" should still mean compressed.

@@ -54,6 +54,7 @@
         /// <summary>
         /// A <c>DateTime</c> that represents the timestamp (in UTC) of the first event contained
         /// in this audit log.
+        /// This value will be <c>DateTime.MinValue</c> if the repository does not state a start date.
         /// </summary>
         /// <remarks>
         /// This value is immutable.
@@ -89,6 +90,7 @@
         /// <summary>
         /// A <c>DateTime</c> that represents the timestamp (in UTC) of the last event contained
         /// in this audit log.
+        /// This value will be <c>DateTime.MinValue</c> if the repository does not state an end date.
         /// </summary>
         /// <remarks>
         /// This value is immutable.
@@ -135,6 +137,7 @@
 
         /// <summary>
         /// The version of the audit log format used in this audit log.
+        /// This value will be 0 if the repository does not state a version.
         /// </summary>
         /// <remarks>
         /// This value is immutable.
@@ -143,6 +146,7 @@
 
         /// <summary>
         /// Indicates whether or not the data in the audit log is in compressed format.
+        /// This value will be <c>false</c> if the repository does not state it.
         /// </summary>
         /// <remarks>
         /// This value is immutable.
@@ -203,11 +207,23 @@
             return Auditing.GetLogContents(Name, maxLogFormatVersion, session);
         }
 
+        /// <summary>
+        /// Reads the text of the current element and tells whether it states a value.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element to read.</param>
+        /// <param name="value">The text of the element, exactly as it was read.</param>
+        /// <returns><c>false</c> if the element is empty or holds only whitespace.</returns>
+        private static bool TryReadValue(XmlReader reader, out string value)
+        {
+            value = reader.ReadString();
+            return value.Trim().Length > 0;
+        }
+
         private void FromXml(XmlReader reader)
         {
             Name = reader.GetAttribute("name");
-            // Reads until the closing cr:auditlog element; unknown elements are skipped and
-            // missing ones keep their default values.
+            // Reads until the closing cr:auditlog element; unknown elements are skipped, and
+            // missing or empty ones keep their default values.
             while (!reader.EOF)
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "auditlog" &&
@@ -217,42 +233,66 @@
                 }
                 if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == "http://obnevio.com/namespaces/cr/")
                 {
+                    string value;
                     if (reader.LocalName == "startdate")
                     {
-                        startTimestamp_ = DateTime.Parse(reader.ReadString(), CultureInfo.InvariantCulture,
-                                                         DateTimeStyles.AdjustToUniversal);
+                        if (TryReadValue(reader, out value))
+                        {
+                            startTimestamp_ = DateTime.Parse(value, CultureInfo.InvariantCulture,
+                                                             DateTimeStyles.AdjustToUniversal);
+                        }
                     }
                     else if (reader.LocalName == "enddate")
                     {
-                        endTimestamp_ = DateTime.Parse(reader.ReadString(), CultureInfo.InvariantCulture,
-                                                       DateTimeStyles.AdjustToUniversal);
+                        if (TryReadValue(reader, out value))
+                        {
+                            endTimestamp_ = DateTime.Parse(value, CultureInfo.InvariantCulture,
+                                                           DateTimeStyles.AdjustToUniversal);
+                        }
                     }
                     else if (reader.LocalName == "uuid")
                     {
-                        Guid = new Guid(reader.ReadString());
+                        if (TryReadValue(reader, out value))
+                        {
+                            Guid = new Guid(value);
+                        }
                     }
                     else if (reader.LocalName == "size")
                     {
-                        FileSize = XmlConvert.ToInt64(reader.ReadString());
+                        if (TryReadValue(reader, out value))
+                        {
+                            FileSize = XmlConvert.ToInt64(value);
+                        }
                     }
                     else if (reader.LocalName == "firstauditevent")
                     {
-                        FirstEventId = XmlConvert.ToInt64(reader.ReadString());
+                        if (TryReadValue(reader, out value))
+                        {
+                            FirstEventId = XmlConvert.ToInt64(value);
+                        }
                     }
                     else if (reader.LocalName == "lastauditevent")
                     {
-                        LastEventId = XmlConvert.ToInt64(reader.ReadString());
+                        if (TryReadValue(reader, out value))
+                        {
+                            LastEventId = XmlConvert.ToInt64(value);
+                        }
                     }
                     else if (reader.LocalName == "logversion")
                     {
-                        Version = XmlConvert.ToInt32(reader.ReadString());
+                        if (TryReadValue(reader, out value))
+                        {
+                            Version = XmlConvert.ToInt32(value);
+                        }
                     }
                     else if (reader.LocalName == "iscompressed")
                     {
-                        string value = reader.ReadString();
-                        // Only "F" or "0" mean false; any other value, even an empty string,
-                        // counts as compressed.
-                        IsCompressed = value != "F" && value != "0";
+                        if (TryReadValue(reader, out value))
+                        {
+                            // Only "F" or "0" mean false; any other stated value counts as
+                            // compressed.
+                            IsCompressed = value != "F" && value != "0";
+                        }
                     }
                 }
                 // ReadString already moved past text, so this Read may skip the next node.
